Decoding a TCP message whose opcode has no payload class loses the payload. ReadFrom stops just past the key, and Payloads stays null or, on a reused message, still holds the previous message's payload. Encoding then fails or sends the wrong body.

Such messages should survive decode and re-encode unchanged. ReadFrom should keep all remaining bytes, return the end of the buffer and leave Payloads null. Callers should be able to read the bytes through a read-only UnparsedPayload property, and length and text output should cover them. Assigning Payloads replaces them. Opcodes with a payload class must behave as today.

ReadFrom reads the opcode and sixteen key bytes, then switches on the opcode. Each of the nine listed opcodes creates its payload object and lets it deserialize from the current offset. There is no default branch, and the comment above the switch says what follows: any other opcode leaves Payloads unchanged and returns the offset just past the key. The bytes after the key are dropped without a sign to the caller.

That has two different bad outcomes. On a fresh message Payloads is null, so GetSerializedLength, SerializeInto and ToString all dereference null, because each calls straight into this.Payloads. On a message object that has already decoded something, Payloads still holds the old object. Encoding then succeeds and writes the new opcode and key followed by the previous message's body. The second case is worse, since nothing fails.

The root cause is that the class can represent a payload only as an IFieldCodec of a known type. It has no place for a payload it received but cannot interpret. Clearing Payloads on an unlisted opcode would cure the stale body but would still lose the data, so anything that decodes and forwards messages could not pass one through. The message needs a second, plain representation of its payload.

I keep that representation as a private byte array, unparsedPayload, beside payloads, with a read-only property over it. The obvious alternative is a small raw-bytes class implementing IFieldCodec and stored in Payloads, which would leave the encoding side almost untouched. I decide against it for two reasons. The interface may well demand more than the three members used here, which would have to be checked. Also, code that treats a null Payloads as "not understood" would suddenly see an object there. With a separate array, null keeps that meaning and is now reliable on a reused message too.

The rule tying the two fields together is that they are never both set. ReadFrom assigns payloads from the opcode and resets unparsedPayload before it reads any payload, then fills the array only when no payload object exists. The Payloads setter also clears the array, because a caller who assigns a payload after decoding expects that payload to be written. Without that, the encoder would prefer the kept bytes and ignore the assignment. Assigning null clears the array as well, and encoding then fails on the null payload just as it does at present.

To decide between the two representations, ReadFrom needs a single answer to whether an opcode has a payload class. The switch answers that only implicitly, and it repeats the Deserialize call nine times. I move the mapping into a private static CreatePayload that returns a new object or null, and ReadFrom makes the call once. A default branch in the existing switch would also work, but the reset of the old state would then have to be spread across the cases or placed apart from them. The mapping itself stays identical: Interpan and CommitMessage still give a BareLinkCommand, and both multi opcodes still give a MultiPayloadHeader.

How much to keep is a real question, because ReadFrom has no length argument and reads no length between the key and the payload. The only bound available is the end of the buffer, so everything from the offset to buffer.Length is taken as the payload, and the returned offset is the end of the buffer. This suits a buffer that holds one message. If a caller passes a larger receive buffer with unused space at the end, that space is kept too, so I state the behaviour in the documentation of ReadFrom. Whether any caller does this still has to be checked.

Take a one-byte opcode without a payload class, sixteen key bytes and then 0x01, 0x02, 0x03, twenty bytes in all, decoded from offset 0. At present ReadFrom returns 17, a fresh message has a null Payloads, and GetSerializedLength throws a NullReferenceException. With the new behaviour ReadFrom returns 20, Payloads is null and UnparsedPayload holds the three bytes. GetSerializedLength gives 1 + 16 + 3 = 20, and encoding writes the three bytes back after the key.

Now take the same input on a message that has just decoded a RemoteUsb message with a 10-byte payload. At present the SerialFramedCommand stays in place, so the length comes out as 27 and the encoded form carries the ten old bytes under the new opcode. Afterwards the object is gone and the result is the same twenty bytes as for a fresh message. In the opposite order, decoding a listed opcode after an unlisted one, unparsedPayload is reset to null, so the typed payload is what gets written.

An unlisted opcode with nothing after the key is a valid case as well. The remaining length is zero, so the array is empty but not null, and the message encodes to just the opcode and the key. That is why every check compares against null and never against a length. It also keeps "nothing decoded yet" distinct from "decoded, with an empty body".

I copy the bytes with PrimitiveCodec.ReadByte and WriteByte, the same way the key loops work. A bulk array copy would be shorter, but it would bring a different exception when the target buffer is too small, while the byte codec fails in whatever way it already fails for the key. The payloads are probably small enough that speed is no argument.

ToString has to change because it calls Payloads.ToString() and would throw on exactly the messages that are now supported. The kept bytes go after the existing tcp_payloads label in the same two-digit hex form as the key. For the example that prints [0x01, 0x02, 0x03]. I write the opening bracket before the loop so that an empty payload prints [] and not a lone closing bracket. Text for typed payloads goes through the same call as now.

One thing outside this class matters. The opcode itself must survive the trip through EnumCodec when it is an undefined number. Decoding, sizing and writing it probably just convert the value, but if any of them rejects undefined values, the gain is limited to defined opcodes that lack a payload class. Either way nothing gets worse, since such a rejection would happen before any of the new code runs.

Tests should pin down the round trip of an unlisted opcode byte for byte, including a non-zero start offset and an empty body, and the returned offset equal to the buffer length. Reusing one message in both orders should show that no old payload or old bytes survive. Assigning Payloads after such a decode should make UnparsedPayload null and encode the assigned object. Finally, each of the nine listed opcodes should still produce its own payload type with UnparsedPayload null, as that mapping is the part being rewritten.

@@ -2,8 +2,10 @@
 /// Encodes a TCP message as an opcode, a fixed sixteen-byte security key, and one payload whose
 /// type depends on the opcode. Encoding writes the three parts in that order and hands the payload
 /// to its own Serialize. Decoding reads the opcode and key, then switches on the opcode to create
-/// the matching payload class and lets it read the rest. The typed payload properties cast the
-/// single stored payload with as, so each returns null unless the payload has that type.
+/// the matching payload class and lets it read the rest. If the opcode has no payload class, the
+/// rest of the buffer is kept in UnparsedPayload and encoding writes those bytes back unchanged.
+/// The typed payload properties cast the single stored payload with as, so each returns null
+/// unless the payload has that type.
 /// </summary>
 public class TcpMessage  {
   /// <summary>
@@ -14,10 +16,15 @@
   private EnumCodec.TcpOpcode opcode;
   private byte[] securityKey;
   /// <summary>
-  /// One payload object per message; its concrete type must agree with Opcode, because ReadFrom
-  /// picks the type from the opcode alone.
+  /// At most one payload object per message; its concrete type must agree with Opcode, because
+  /// ReadFrom picks the type from the opcode alone.
   /// </summary>
   private IFieldCodec payloads;
+  /// <summary>
+  /// Payload bytes of a decoded message whose opcode has no payload class, otherwise null. Never
+  /// set together with payloads.
+  /// </summary>
+  private byte[] unparsedPayload;
 
   public EnumCodec.TcpOpcode Opcode {
     get {
@@ -43,6 +50,8 @@
     }
     set {
         this.payloads = value;
+        // An assigned payload takes the place of bytes kept by an earlier decode.
+        this.unparsedPayload = null;
     }
   }
 
@@ -60,6 +69,11 @@
   public ApiResponse ApiResponsePayload { get { return this.payloads as ApiResponse; } }
   public MultiPayloadHeader MultiRemoteUsbPayload { get { return this.payloads as MultiPayloadHeader; } }
   public MultiPayloadHeader MultiKetranetPayload { get { return this.payloads as MultiPayloadHeader; } }
+  /// <summary>
+  /// The bytes after the key when the decoded opcode has no payload class; empty if nothing
+  /// followed the key. Null for every other message. This is the stored array, not a copy.
+  /// </summary>
+  public byte[] UnparsedPayload { get { return this.unparsedPayload; } }
 
   public TcpMessage() {
     // The default key buffer lets ReadFrom fill the sixteen bytes in place; Payloads stays null
@@ -87,7 +101,13 @@
     for (int i = 0; i < 16; ++i) {
         offset = PrimitiveCodec.WriteByte(buffer, offset, this.SecurityKey[i]);
     }
-    offset = this.Payloads.Serialize(buffer, offset);
+    if (this.unparsedPayload != null) {
+        foreach (byte b in this.unparsedPayload) {
+            offset = PrimitiveCodec.WriteByte(buffer, offset, b);
+        }
+    } else {
+        offset = this.Payloads.Serialize(buffer, offset);
+    }
     return offset;
   }
 
@@ -101,60 +121,59 @@
     return o;
   }
 
+  /// <summary>
+  /// Reads one message and returns the offset just past it. An opcode without a payload class
+  /// takes everything up to the end of the buffer, so the buffer must end where the message ends.
+  /// </summary>
   public int ReadFrom(byte[] buffer, int offset) {
     offset = EnumCodec.ReadTcpOpcode(buffer, offset, out this.opcode);
     for (int i = 0; i < 16; ++i) {
         offset = PrimitiveCodec.ReadByte(buffer, offset, out this.securityKey[i]);
     }
-    // Opcodes not listed here leave Payloads unchanged and return the offset just past the key.
-    switch (this.Opcode) {
-        case EnumCodec.TcpOpcode.kTcpOpcode_RemoteUsb: {
-            this.payloads = new SerialFramedCommand();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_Interpan: {
-            this.payloads = new BareLinkCommand();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_VerifiedInterpan: {
-            this.payloads = new VerifiedInterpanCommand();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_CommitMessage: {
-            this.payloads = new BareLinkCommand();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_Ketranet: {
-            this.payloads = new SerialFramedLinkCommand();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_APIRequest: {
-            this.payloads = new ApiRequest();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_APIResponse: {
-            this.payloads = new ApiResponse();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_MultiRemoteUsb: {
-            this.payloads = new MultiPayloadHeader();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-        case EnumCodec.TcpOpcode.kTcpOpcode_MultiKetranet: {
-            this.payloads = new MultiPayloadHeader();
-            offset = this.Payloads.Deserialize(buffer, offset);
-        } break;
-    }
+    // Both fields are replaced, so a reused message never pairs the new opcode with an old payload.
+    this.payloads = CreatePayload(this.Opcode);
+    this.unparsedPayload = null;
+    if (this.payloads != null) {
+        return this.payloads.Deserialize(buffer, offset);
+    }
+    byte[] rest = new byte[buffer.Length - offset];
+    for (int i = 0; i < rest.Length; ++i) {
+        offset = PrimitiveCodec.ReadByte(buffer, offset, out rest[i]);
+    }
+    this.unparsedPayload = rest;
     return offset;
+  }
+
+  /// <summary>
+  /// Creates the empty payload object for an opcode, or returns null if the opcode has no payload
+  /// class.
+  /// </summary>
+  private static IFieldCodec CreatePayload(EnumCodec.TcpOpcode opcode) {
+    switch (opcode) {
+        case EnumCodec.TcpOpcode.kTcpOpcode_RemoteUsb: return new SerialFramedCommand();
+        case EnumCodec.TcpOpcode.kTcpOpcode_Interpan: return new BareLinkCommand();
+        case EnumCodec.TcpOpcode.kTcpOpcode_VerifiedInterpan: return new VerifiedInterpanCommand();
+        case EnumCodec.TcpOpcode.kTcpOpcode_CommitMessage: return new BareLinkCommand();
+        case EnumCodec.TcpOpcode.kTcpOpcode_Ketranet: return new SerialFramedLinkCommand();
+        case EnumCodec.TcpOpcode.kTcpOpcode_APIRequest: return new ApiRequest();
+        case EnumCodec.TcpOpcode.kTcpOpcode_APIResponse: return new ApiResponse();
+        case EnumCodec.TcpOpcode.kTcpOpcode_MultiRemoteUsb: return new MultiPayloadHeader();
+        case EnumCodec.TcpOpcode.kTcpOpcode_MultiKetranet: return new MultiPayloadHeader();
+        default: return null;
+    }
   }
 
   public int GetSerializedLength() {
     int b = 0;
     b += EnumCodec.TcpOpcodeSize(this.Opcode);
-    // Opcode size plus the fixed key plus whatever the payload reports; for example, a one-byte
+    // Opcode size plus the fixed key plus the length of the payload; for example, a one-byte
     // opcode with a 10-byte payload totals 27.
     b += 16;
-    b += this.Payloads.SerialLength();
+    if (this.unparsedPayload != null) {
+        b += this.unparsedPayload.Length;
+    } else {
+        b += this.Payloads.SerialLength();
+    }
     return b;
   }
 
@@ -178,7 +197,23 @@
     v += "]";
     v += ", ";
     v += "tcp_payloads: ";
-    v += this.Payloads.ToString();
+    if (this.unparsedPayload != null)
+    {
+        // The bracket comes before the loop so that an empty payload prints as [].
+        v += "[";
+        d = "";
+        for (int i = 0; i < this.unparsedPayload.Length; ++i)
+        {
+            v += d;
+            v += "0x" + this.unparsedPayload[i].ToString("x2");
+            d = ", ";
+        }
+        v += "]";
+    }
+    else
+    {
+        v += this.Payloads.ToString();
+    }
     v += "}\n";
     return v;
   }
